Export progress does not match the work being done. A full export ends its event part at two thirds and then jumps to the end. An export of only logs or only events still gives up a third to the part nobody asked for. The event list and corruption files get no share at all, and a late report can pull the bar back after it has finished. Progress should start at 0, be divided among the requested parts including those files, only ever rise without repeating a value, and reach 1 once as the last report. Exported files and results must stay as they are.

Export hands each of its two parts a small Progress<float> that rescales what it receives. The log and setting part reports p / 3, and the event part reports 1f / 3 plus p / 3. The finally block then reports 1.0f directly. The last third therefore belongs to nothing: the comment above the event call says outright that the bar jumps from 2/3 to 1.0. Whoever watches a long export sees it stall at two thirds and then suddenly finish.

The thirds are also fixed whatever the settings say. The settings passed to both parts look like plain on/off switches, so an export may well want only one of them. With only logs wanted, the bar climbs to one third and leaps to the end. With only events wanted, it moves between one third and two thirds. Neither tells the user how much of the requested work is left.

A subtler cause sits in the wrapper type. Progress<float> does not run its handler inside Report; it posts it to the captured synchronization context, or to the thread pool when there is none. The final progress.Report(1.0f) bypasses that wrapper. A wrapped report queued just before the end can therefore run after the final one, and a bar that has shown 1 falls back to about 0.67. Changing the divisors alone would not cure that.

LoadEvent has a smaller version of the same problem. It passes its progress straight to GetEventData and only then writes the event list and the corruption file. If the fetch reports up to 1, as it probably does, the event part looks complete while two files are still to be written. Those writes are short next to a fetch, so they deserve a small share, but not none.

I want one private helper in this class that knows a total weight, hands out consecutive ranges and forwards synchronously. BeginStep takes the next slice, reports its start and returns an IProgress<float> limited to that slice, so the existing calls still receive the kind of object they expect. Complete reports 1. Each method that runs several parts can describe its own weights without knowing where its range lies in the outer bar.

The obvious alternative is to keep the lambdas and choose divisors per case. That quickly becomes a table of combinations: logs or events or both, with one, two or no text files. It would also still need something shared to hold the highest value sent, because the lambdas cannot see each other's reports. Accumulating weights handles every combination with one rule, and the ordering check has a natural home next to it.

For Export I give the two parts equal weight when both are wanted and zero when one is not. I have no measured ratio between logs and events, so claiming a finer one would be invention. For the event fetch I choose 18 against 1 for each text file. With both files that makes the fetch 0.9 of the event part; with neither it is the whole part, since the total is then 18 as well.

Take a full export with both text files, where the fetch reports 0.5. Today that gives one third plus one sixth, which is 0.5 overall, and a fetch report of 1 gives 2/3. With the weights, 0.5 becomes 0.45 within the event part and 0.725 overall, while a finished fetch gives 0.95. Starting the corruption file gives 0.975, and the end gives 1. The last stretch is now backed by actual writes.

Take an export of logs only. A report of 0.5 from that part gives about 0.167 today, and its 1 gives about 0.333 before the jump. With the event weight at zero, the same reports give 0.5 and 1. The event call still happens exactly as before; it simply occupies an empty range at the end. If nothing at all is wanted the total is zero, so the helper has to avoid dividing by it: such a run reports 0 and then 1.

The ordering rule is that a value goes out only if it is greater than the last one sent. I start the last value at -1 so that an initial 0 gets through once. The comparison and the forwarding happen under one lock, because otherwise two threads could each pass the check and then deliver in the wrong order. Once 1 has gone out nothing can exceed it, so reports arriving late from a part are dropped without a separate finished flag. A NaN, which a part could produce by dividing by an empty count, must be skipped explicitly, and values outside 0 to 1 are clamped.

ExportEvent needs its own instance even though it has a single part, since its finally block must send the closing 1 through the same gate as the earlier reports. I begin that part before the try rather than inside the operation that calls LoadEvent. If that operation were ever run a second time, beginning inside it would start the second attempt at 1. Begun outside, a second attempt would count from 0 again and stay silent until it passed the earlier high point.

Callers keep their signatures. I know that another part of this class calls ExportEvent with only the event data requested and its own Progress<float>. For that call the fetch covers the full range, so a reported 0.5 still arrives as 0.5. What it can notice is a 0 at the beginning, no repeated values and a single closing 1, all of which are wanted here.

One consequence still needs checking. Because the helper forwards synchronously, the caller's Report runs on whichever thread the part reports from, instead of the context captured in Export. A caller passing Progress<float> is fine, as that type posts to its own context. A caller with a handmade IProgress<float> touching controls directly would need attention. The weights are also fixed when the export starts; a setting changed midway alters what runs exactly as it does now, and at worst the bar is uneven but still rises and finishes.

Tests should use an IProgress<float> that records synchronously, so that the test itself adds no reordering. They should pin down that the sequence strictly increases from 0 to a single 1, that a part with zero weight takes no space, and that a report made after completion is ignored. Cases for logs only, events only and each combination of text files cover the weights. A failing fetch should still close with 1 and return false, with no text file written, because progress here describes the run having ended and not its success.

@@ -2,7 +2,8 @@
  * Exports a device's configuration, logs and events into storage folders and files. Export runs
  * only from the ExportWaiting status and moves the status to Exporting. It makes a folder named
  * after the serial number, then runs the log and setting export and the event export into it,
- * splitting progress between them. ExportEvent chooses the event names and runs LoadEvent through
+ * splitting progress by weight between the parts that are requested; ExportStepProgress keeps the
+ * reports in order. ExportEvent chooses the event names and runs LoadEvent through
  * ExecuteOperation, and LoadEvent fetches event data and writes the list and corruption text
  * files. ExportConfig stages configuration blobs in a temp folder, compresses that folder, and
  * copies the archive into the target file.
@@ -29,6 +30,27 @@
 
  {
  /// <summary>
+ ///     Progress weight of the log and setting part of Export
+ /// </summary>
+ private const float EXPORT_LOG_WEIGHT = 1f;
+
+ /// <summary>
+ ///     Progress weight of the event part of Export
+ /// </summary>
+ private const float EXPORT_EVENT_WEIGHT = 1f;
+
+ /// <summary>
+ ///     Progress weight of the event fetch in LoadEvent. With both text files requested the fetch
+ ///     takes 18 of 20, so 0.9 of the event part.
+ /// </summary>
+ private const float EVENT_FETCH_WEIGHT = 18f;
+
+ /// <summary>
+ ///     Progress weight of each text file written by LoadEvent
+ /// </summary>
+ private const float EVENT_TEXT_WEIGHT = 1f;
+
+ /// <summary>
  ///     Export(Config)
  /// </summary>
  private async Task<bool> ExportConfig(List<Tuple<string, byte[]>> configs, IStorageFile outputFile)
@@ -110,6 +132,15 @@
 
  StatusDetail = Define.BwcStatusDetail.Exporting;
 
+ // A part that is not requested weighs nothing, so the requested one gets the whole range.
+ var logWeight = _setting.ExportConfig || _setting.ExportLog
+ ? EXPORT_LOG_WEIGHT
+ : 0f;
+ var eventWeight = _setting.ExportEventData || _setting.ExportEventList || _setting.ExportCorruptInfo
+ ? EXPORT_EVENT_WEIGHT
+ : 0f;
+ var steps = new ExportStepProgress(progress, logWeight + eventWeight);
+
  try
  {
  // A null folder skips both steps, yet the result stays true.
@@ -123,7 +154,7 @@
  _setting.ExportConfig,
  _setting.ExportLog,
  token,
- new Progress<float>(p => progress.Report(p / 3))
+ steps.BeginStep(logWeight)
  );
  // A failed first step does not stop the event export.
  if (exportLogResult == false)
@@ -131,14 +162,14 @@
  result = false;
  }
 
- // Progress maps into the second third: event p=0.5 reports 1/3+0.5/3=0.5. The finally block then
- // jumps from 2/3 to 1.0.
+ // The event part takes the rest of the range: after a log part, event p=0.5 reports
+ // 0.5+0.5/2=0.75; without one it reports 0.5.
  var exportEvent = await ExportEvent(
  dir,
  _setting.ExportEventData,
  _setting.ExportEventList,
  _setting.ExportCorruptInfo,
- new Progress<float>(p => progress.Report((1f / 3) + (p / 3))),
+ steps.BeginStep(eventWeight),
  token,
  true
  );
@@ -156,7 +187,7 @@
  }
  finally
  {
- progress.Report(1.0f);
+ steps.Complete();
  }
 
  return result;
@@ -187,6 +218,11 @@
  return true;
  }
 
+ // The only step is begun here and not inside the ExecuteOperation lambda, so that running the
+ // lambda again could not push the start of the range to the end.
+ var steps = new ExportStepProgress(progress, 1f);
+ var loadProgress = steps.BeginStep(1f);
+
  try
  {
  eventManager = App.Container.Resolve<IEventManager>();
@@ -217,7 +253,7 @@
  shouldEventList,
  shouldEvent,
  shouldCorrupted,
- progress,
+ loadProgress,
  outputDir,
  token
  ), token);
@@ -231,7 +267,7 @@
  }
  finally
  {
- progress.Report(1.0f);
+ steps.Complete();
  }
  }
 
@@ -242,9 +278,22 @@
  {
  var events = new List<Tuple<string, long, string>>();
  var corrupts = new List<KeyValuePair<string, string>>();
+ // The text files are written after the fetch, so each requested one keeps a small share back.
+ // Without them the fetch covers the whole range.
+ var totalWeight = EVENT_FETCH_WEIGHT;
+ if (shouldEventList)
+ {
+ totalWeight += EVENT_TEXT_WEIGHT;
+ }
+ if (shouldCorrupted)
+ {
+ totalWeight += EVENT_TEXT_WEIGHT;
+ }
+ var steps = new ExportStepProgress(progress, totalWeight);
+ var fetchProgress = steps.BeginStep(EVENT_FETCH_WEIGHT);
  // Passing a null folder when shouldEvent is false skips writing event files, while events and
  // corrupts are still filled.
- var result = await GetEventData(events, shouldEvent ? outputDir : null, corrupts, progress, token, selectedEvent, null);
+ var result = await GetEventData(events, shouldEvent ? outputDir : null, corrupts, fetchProgress, token, selectedEvent, null);
  // A failed fetch returns before either text file is written.
  if (!result.Item1)
  {
@@ -252,16 +301,115 @@
  }
  if (shouldEventList)
  {
+ steps.BeginStep(EVENT_TEXT_WEIGHT);
  var file = await outputDir.CreateFileAsync(EVENT_LIST_FILE, CreationCollisionOption.ReplaceExisting);
  // Writes one "name,number" line per event and replaces any existing file.
  await FileIO.WriteTextAsync(file, string.Join(Environment.NewLine, events.Select(x => $"{x.Item1},{x.Item2}")));
  }
  if (shouldCorrupted)
  {
+ steps.BeginStep(EVENT_TEXT_WEIGHT);
  var file = await outputDir.CreateFileAsync(CORRUPTED_FILE, CreationCollisionOption.ReplaceExisting);
  await FileIO.WriteTextAsync(file, string.Join(Environment.NewLine, corrupts.Select(x => $"{x.Key},{x.Value}")));
  }
+ steps.Complete();
  return true;
  }
+
+ /// <summary>
+ ///     Maps weighted steps that run one after another onto a single 0 to 1 progress
+ /// </summary>
+ private sealed class ExportStepProgress
+ {
+ private readonly IProgress<float> _target;
+ private readonly float _totalWeight;
+ private readonly object _reportLock = new object();
+ private float _begunWeight;
+ // Below 0, so that the first report of 0 is forwarded.
+ private float _lastReported = -1f;
+
+ public ExportStepProgress(IProgress<float> target, float totalWeight)
+ {
+ _target = target;
+ _totalWeight = totalWeight;
+ }
+
+ /// <summary>
+ ///     Begins the next step: reports its start and returns the progress to use within it
+ /// </summary>
+ public IProgress<float> BeginStep(float weight)
+ {
+ var start = ToFraction(_begunWeight);
+ _begunWeight += weight;
+ var end = ToFraction(_begunWeight);
+ Forward(start);
+ return new Step(this, start, end);
+ }
+
+ /// <summary>
+ ///     Reports the end. Whatever a step reports afterwards is dropped.
+ /// </summary>
+ public void Complete()
+ {
+ Forward(1.0f);
+ }
+
+ private float ToFraction(float weight)
+ {
+ // With nothing requested every step is empty and only Complete moves the progress.
+ if (_totalWeight <= 0f)
+ {
+ return 0f;
+ }
+
+ return Math.Min(weight / _totalWeight, 1.0f);
+ }
+
+ private void Forward(float value)
+ {
+ // Progress<T> would post its handler and could deliver a report after the final one. Here the
+ // target is called directly, and under the lock, so the order checked is the order delivered.
+ lock (_reportLock)
+ {
+ if (value <= _lastReported)
+ {
+ return;
+ }
+
+ _lastReported = value;
+ _target.Report(value);
+ }
+ }
+
+ /// <summary>
+ ///     Progress of one step, scaled into its part of the range
+ /// </summary>
+ private sealed class Step : IProgress<float>
+ {
+ private readonly ExportStepProgress _owner;
+ private readonly float _start;
+ private readonly float _end;
+
+ public Step(ExportStepProgress owner, float start, float end)
+ {
+ _owner = owner;
+ _start = start;
+ _end = end;
+ }
+
+ public void Report(float value)
+ {
+ // A ratio over an empty count is not a position.
+ if (float.IsNaN(value))
+ {
+ return;
+ }
+
+ var scaled = _start + ((_end - _start) * Math.Clamp(value, 0f, 1.0f));
+ // Rounding must not carry a step past its own end.
+ _owner.Forward(Math.Min(scaled, _end));
+ }
+ }
+ }
  }
 }
